The UI script runner repeats itself. Both branches of its timer tick mark the topmost form busy and post work to it by hand. The same private-member binding flags are also spelled out in three places. Simplify this so that posting work to a form and reaching private members each happen one way, with no change in behaviour.

On every tick, `Tick` finds the topmost visible form. If the next script step wants that form's type, it dequeues the step, copies `top` into `target`, sets `busy = target` and calls `BeginInvoke` with a delegate that clears `busy` and then runs the step. A message box goes through the same dance under different names. It copies into `box`, sets `busy = box`, and calls `BeginInvoke` with a delegate that sets `DialogResult` to `Answer`. The copies exist only so that each delegate captures a fixed form. Separately, `BindingFlags.NonPublic | BindingFlags.Instance` is written out in full when reading `msgbox_text`, in `Get` and in `Call`.

I want one private method that takes the form and an `Action<Form>`, marks the form busy, and posts the action to it with the form as its argument. Because the form arrives as a parameter, neither branch needs a local copy of `top`. For the flags, one named constant is enough. I considered letting `Get` and `Call` share a lookup helper, but one reads a field and the other invokes a method, so only the flags are truly common.

Order has to stay exactly as it is. `busy` is set before `BeginInvoke`. In the step branch, `busy = null` still runs inside the posted delegate before the step acts, so a modal dialog the step opens can be picked up on a later tick. In the message-box branch, `busy` is still never cleared there, because the box closing changes the topmost form anyway. The `MessageBoxForm` comparison, the `Messages.Add` call and the deadline handling stay the same. A test that scripts an `On<frmReportViewer>` step after a confirmation box should behave identically.

Take that example. A message box is on top and the queue's head wants a `frmReportViewer`. Today its text goes into `Messages`, `busy` becomes the box, and the box is answered `DialogResult.Yes`. With the new lines the same things happen through the shared method. When the viewer becomes topmost, `busy` is set to the viewer, then cleared just before the step runs against it, as now.

@@ -86,17 +86,20 @@
             if (steps.Count > 0 && steps.Peek().Key.IsInstanceOfType(top))
             {
                 Action<Form> act = steps.Dequeue().Value;
-                Form target = top;
-                busy = target;
-                target.BeginInvoke((MethodInvoker)delegate { busy = null; act(target); });
+                Post(top, f => { busy = null; act(f); });
             }
             else if (top.GetType() == MessageBoxForm)
             {
-                Messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
-                Form box = top;
-                busy = box;
-                box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = Answer; });
+                Messages.Add((string)MessageBoxForm.GetField("msgbox_text", NonPublicInstance).GetValue(top));
+                Post(top, f => f.DialogResult = Answer);
             }
+        }
+
+        /// <summary>Marks form busy and runs act on it once its message loop gets to it.</summary>
+        private void Post(Form form, Action<Form> act)
+        {
+            busy = form;
+            form.BeginInvoke((MethodInvoker)delegate { act(form); });
         }
 
         public void Dispose()
@@ -113,16 +116,18 @@
             return text.Text;
         }
 
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>A private field of a form, such as one of its controls.</summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, NonPublicInstance).GetValue(owner);
         }
 
         /// <summary>Calls a private handler of a form, as its control's event would.</summary>
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            owner.GetType().GetMethod(name, NonPublicInstance).Invoke(owner, args);
         }
     }
 
